The touch test follows the direction of a horizontal swipe, but the person testing never learns the outcome: lifting the finger only shows "(TouchUp)". When the finger lifts, the text should also say whether the touch counted as a forward swipe, a backward swipe or no swipe, and how far the finger travelled horizontally. The verdict must depend on the finger alone, so it has to be right when the viewer is already scrolled. A travel of exactly 50 units should count as a swipe. The down and move texts should stay as they are.

The window already does most of the work for a swipe verdict and then throws it away. `svTouch_TouchUp` has one branch for forward and one for backward, both empty, and whichever applies, the text becomes "(TouchUp)". For a screen whose purpose is to show what the touch panel reports, that is the most useful moment to say something, so the natural step is to fill the gap there and leave the other two texts alone.

Simply putting strings into those two branches would show wrong answers, though. `svTouch_TouchMove` computes `_moveOffset` as `_startHorizontalOffset` minus the finger's travel, and the thresholds are then applied to that sum. It equals the finger's movement only while the scroll viewer sits at offset 0. The value looks like a scroll target rather than a swipe distance, and nothing in these handlers scrolls to it.

Take a viewer scrolled to 200 and a finger going from X 500 to X 580. The present lines give 200 - 80 = 120, which passes the `>= 50` test and marks the movement as forward, although the finger went 80 to the right. Even a shaky tap drifting 2 to the right gives 198 and lands in the forward branch. With `_moveOffset` taken as `_startPosition.X - touchPoint.Position.X`, the same two touches give -80 and -2, so the first reads "(TouchUp) Swipe backward, distance: 80" and the second "(TouchUp) No swipe, distance: 2". At offset 0 the computed value is what it is today: 500 to 440 gives 60 and forward.

I could keep the scroll-based value and add a second field for the travel, but then the direction flag would still follow the wrong number and the verdict would need a direction of its own. Changing the meaning of `_moveOffset` is cleaner. Its sign convention stays, left being positive and forward, and `_startHorizontalOffset` then has no purpose, so it goes, together with the comments that describe it.

The limits also disagree at the edge. The move handler switches direction at `<= -50` and `>= 50`, while the lift handler asks for more than 50. A travel of exactly 50 therefore sets a direction but enters neither branch. Nobody can notice that while the branches are empty, but it would become a visible contradiction. One `SwipeThreshold` constant used in both handlers, with exactly 50 counting as a swipe, settles it. It also means the flag is always fresh when the verdict reads it: if the last travel reaches the threshold, that same move has just set the direction. A finger that goes 60 left and comes back to 10 left keeps the forward flag but reports no swipe, because the distance is checked first.

I considered measuring the travel again from the touch point that arrives with the lift. That would rely on `_startPosition` even for a lift whose touch began outside the viewer, where the start point is left over from an earlier touch. Using the travel of the last move avoids this, since the move handler is attached only by a TouchDown. The cost is that movement reported only at the lift is not counted, which should be negligible. The text has to be composed before `_moveOffset` is reset, so the order inside the lift handler matters now.

The existing code allows for a second TouchDown without a TouchUp in between. In that case the start point is replaced while `_moveOffset` still holds the earlier travel, and a lift with no further move would now display that stale distance. Clearing the travel in `svTouch_TouchDown` as well closes this. Real two-finger tracking would need state per touch device, and I leave that out.

The window is opened from `DiagnoseTestViewModel` with the parameterless constructor, which does not change. A check should pin down travels of 49, 50 and 51 in both directions, a swipe to the right with the viewer already scrolled, a swipe that returns inside the dead zone, and a plain tap, which should read "(TouchUp) No swipe, distance: 0". The distance is shown unrounded, like the coordinates, so a value just under 50 cannot appear as 50 beside "No swipe".

@@ -1,8 +1,9 @@
 /*
  * Shows raw touch coordinates for a touch test and tracks the horizontal swipe direction over the
- * svTouch scroll viewer. TouchDown records the start point and scroll offset and attaches
- * TouchMove. TouchMove updates the offset and the direction, with a dead zone of 50 units. TouchUp
- * detaches TouchMove and resets the offset. All positions are taken relative to the window.
+ * svTouch scroll viewer. TouchDown records the start point and attaches TouchMove. TouchMove
+ * updates the finger's travel and the direction, with a dead zone of 50 units. TouchUp detaches
+ * TouchMove, shows the swipe result and resets the travel. All positions are taken relative to the
+ * window.
  */
 using Framework;
 using IXVOTRA.UI.Models;
@@ -20,11 +21,14 @@
     public partial class TouchTestWindow : ToolWindow
     {
         private Point _startPosition;
-        private double _startHorizontalOffset;
         private bool _isMoveBackward; //后翻
         /// <summary>
-        /// Holds the start scroll offset minus the finger's horizontal travel; it is reset to zero
-        /// on each TouchUp.
+        /// Horizontal travel, in either direction, from which a touch counts as a swipe.
+        /// </summary>
+        private const double SwipeThreshold = 50;
+        /// <summary>
+        /// Holds the finger's horizontal travel, positive to the left and negative to the right; it
+        /// is reset to zero on each TouchDown and TouchUp.
         /// </summary>
         private double _moveOffset;
         public TouchTestWindow() : base()
@@ -42,7 +46,8 @@
             svTouch.TouchMove -= svTouch_TouchMove;
             svTouch.TouchMove += svTouch_TouchMove;
 
-            _startHorizontalOffset = svTouch.HorizontalOffset;
+            // A TouchDown without a preceding TouchUp must not inherit the earlier travel.
+            _moveOffset = 0;
             TouchPoint touchPoint = e.GetTouchPoint(this);
             _startPosition = touchPoint.Position;
 
@@ -52,32 +57,39 @@
         private void svTouch_TouchUp(object sender, TouchEventArgs e)
         {
             svTouch.TouchMove -= svTouch_TouchMove;
-            if ((!_isMoveBackward) && (Math.Abs(_moveOffset) > 50)) //前进
+            string result;
+            if (Math.Abs(_moveOffset) < SwipeThreshold)
             {
+                result = "No swipe";
             }
-            else if ((_isMoveBackward) && (Math.Abs(_moveOffset) > 50)) //后退
+            else if (_isMoveBackward) //后退
             {
+                result = "Swipe backward";
             }
+            else //前进
+            {
+                result = "Swipe forward";
+            }
+            // The text shows the travel, so it is set before the reset below.
+            txbTouch.Text = "(TouchUp) " + result + ", distance: " + Math.Abs(_moveOffset).ToString();
             // Resetting here means a later tap with no movement reaches TouchUp with a distance of
             // zero.
             _moveOffset = 0;
-            txbTouch.Text = "(TouchUp)";
         }
 
         private void svTouch_TouchMove(object sender, TouchEventArgs e)
         {
             TouchPoint touchPoint = e.GetTouchPoint(this);
-            Double oneStepPositionOffX = touchPoint.Position.X - _startPosition.X;
-            // For example, a start offset of 0 and a finger moving 80 to the right give -80, which
-            // marks backward. Moving 60 to the left gives 60, which marks forward. Values between
-            // -50 and 50 keep the previous direction.
-            _moveOffset = _startHorizontalOffset - oneStepPositionOffX;
+            // For example, a finger moving 80 to the right gives -80, which marks backward. Moving
+            // 60 to the left gives 60, which marks forward. Values between -50 and 50 keep the
+            // previous direction. The scroll offset of svTouch plays no part in this.
+            _moveOffset = _startPosition.X - touchPoint.Position.X;
 
-            if (_moveOffset <= -50)
+            if (_moveOffset <= -SwipeThreshold)
             {
                 _isMoveBackward = true;
             }
-            else if (_moveOffset >= 50)
+            else if (_moveOffset >= SwipeThreshold)
             {
                 _isMoveBackward = false;
             }
